While the scrubber is dragged past the edge of the timeline, auto scroll moves the view by the same amount on every tick, however long the drag is held. A small value makes long sequences tedious to cross, and a large one makes short moves hard to control.

Let a view opt in to auto scroll that gains speed the longer it runs in one direction, up to a configurable limit. Stopping or reversing must bring it back to the base speed, while merely changing the speed must not. It stays off by default, and settings that make no sense are rejected.

The heart of the matter is one statement in the tick handler: `VisibleStartTime` on the model grows by `AutoScroll`, and nothing else enters into the sum. The comment on `SCROLLTIMERINTERVALLMS` says the same, giving the scroll speed as `AutoScroll` per 20 ms. The only lever a view has is the value itself, and that value has to serve both a nudge of a few frames and a trip across a long sequence.

A view could vary `AutoScroll` over time on its own, but it would need its own clock for that, running beside the timer this control already owns. The control knows when each step happens and when the scroll changes direction, so the ramp belongs here. Views then only say how strongly they want it.

I want two settings. `AutoScrollAcceleration` says how much the speed multiplier grows per second of scrolling, and `AutoScrollMaxFactor` says where that growth ends. The first defaults to 0, which means constant speed, so a view that sets neither gets exactly the step it gets today. The second defaults to 4, because an acceleration without a ceiling would soon make the timeline unreadable and nobody should have to remember to set a limit.

Both are dependency properties, like `AutoScroll`, so they can be bound or set from markup in the same way. Making the factor multiply `AutoScroll`, instead of adding a fixed amount to it, keeps the sign right for scrolling to the left without any special case. It also keeps the meaning of the base value: a drag further beyond the edge that yields a larger `AutoScroll` still scrolls proportionally faster at every point of the ramp.

For the time base I count steps and multiply by the tick interval, rather than reading a clock. The present speed is already defined per tick, so a late tick delays the scroll instead of producing a jump. A ramp measured on the wall clock would behave differently: after a stall of the dispatcher the next step would suddenly be much larger. Counting also makes the sequence of steps predictable, which helps a test.

Take `AutoScroll` at 2. Under the present lines the first tick adds 2, the twenty-sixth adds 2 and the hundredth adds 2, so fifty accepted ticks, nominally one second, move the view by 100. With an acceleration of 2 and the default limit, the first step is still 2, because no time has been counted yet. The twenty-sixth step has half a second behind it, so its factor is 2 and it adds 4.

Continuing that example, the fifty-first step has factor 3 and adds 6, and the seventy-sixth reaches factor 4 and adds 8. From there on every step adds 8. The first fifty steps together move the view by 198 instead of 100, so the opening moment remains gentle while a held drag covers ground quickly.

The ramp has to know when to start over. The change callback currently forwards nothing but the fact that something changed, which is not enough to tell a speed change from a reversal. I pass the old and new value through to the instance method and reset the count when the new value is zero or when the two lie on different sides of zero. Going from 2 to 3 after fifty steps keeps the factor of 3, so the next step is 9. Going from 2 to -2 gives a next step of -2.

I compare with `> 0` instead of calling `Math.Sign`, since `Math.Sign` throws for NaN and `AutoScroll` has no validation today. A change that only adds a ramp should not introduce a new exception on an existing property. The comparison treats zero and negative values alike, which is why the explicit check for a new value of zero is needed: a scroll that stops and then resumes to the left starts from a clean count because the stop already cleared it.

The step is computed before the model is touched. Assigning `VisibleStartTime` may well trigger handlers in the view, and one of those could change `AutoScroll`. If the count were advanced after the assignment, a reset made during it would be followed by an increment and the new ramp would begin one step late. Advancing it first leaves a reset intact.

When the acceleration is 0 the method clears the count and returns `AutoScroll` untouched, with no multiplication at all. Clearing there also answers what happens if a view switches acceleration on in the middle of a scroll: the ramp begins at that moment with factor 1, instead of jumping to wherever it would have been. Switching it off takes effect on the next step.

Validation matters because bad values would break the scroll in confusing ways. A negative acceleration could bring the factor down to zero, and then the start time would not move and the control would take that for the end of the timeline. A limit below 1 would make the scroll slower than the base speed. Callbacks on the two new properties therefore accept only finite accelerations of at least 0 and finite limits of at least 1, and WPF raises its usual `ArgumentException` for the rest.

Two things remain as they are. The test for a start time that did not move still ends the scroll. It probably relies on the model clamping at the ends; if the model instead refuses a value that overshoots, a larger step would stop a little further from the end, just as a larger `AutoScroll` does now, and that is worth checking. Also, a zero followed by a non-zero value before the next tick probably still lets the pending stop flag halt the timer. That is a separate question from speed, and I leave it alone.

A test should pin down the default first: with no acceleration, every step equals `AutoScroll`. With acceleration 2 it should check the first, twenty-sixth and seventy-sixth steps, and one beyond the limit. It should also cover a speed change that keeps the factor, a reversal and a stop that reset it, and the rejected settings. The comment on the interval constant needs new wording too, since `AutoScroll` per 20 ms becomes the base speed only.

@@ -10,13 +10,18 @@
     public class TimelineScrollControl : DependencyObject, IBasicControlScrollInfo
     {
         /// <summary>
-        /// Each tick adds AutoScroll once to VisibleStartTime, so the scroll speed is AutoScroll
-        /// per 20 ms.
+        /// Each tick adds one step to VisibleStartTime. The base scroll speed is AutoScroll per
+        /// 20 ms; AutoScrollAcceleration can raise it the longer the scroll runs.
         /// </summary>
         private const int SCROLLTIMERINTERVALLMS = 20;
 
         private DispatcherTimer _autoScrollTimer;
         private bool _autoScrollTimerStop;
+
+        /// <summary>
+        /// Number of accelerated steps done since the scroll started or last changed direction.
+        /// </summary>
+        private int _autoScrollSteps;
 
         /// <summary>
         /// constructor
@@ -58,9 +63,28 @@
             set { SetValue(AutoScrollProperty, value); }
         }
 
+        /// <summary>
+        /// Sets how much the auto scroll speed factor grows per second while scrolling in one direction.
+        /// The factor starts at 1. With 0, the default, the speed stays constant.
+        /// </summary>
+        public double AutoScrollAcceleration
+        {
+            get { return (double)GetValue(AutoScrollAccelerationProperty); }
+            set { SetValue(AutoScrollAccelerationProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets the upper limit of the auto scroll speed factor. Only used when AutoScrollAcceleration is set.
+        /// </summary>
+        public double AutoScrollMaxFactor
+        {
+            get { return (double)GetValue(AutoScrollMaxFactorProperty); }
+            set { SetValue(AutoScrollMaxFactorProperty, value); }
+        }
+
         private static void OnAutoScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TimelineScrollControl).OnAutoScrollChanged();
+            (d as TimelineScrollControl).OnAutoScrollChanged((double)e.OldValue, (double)e.NewValue);
         }
 
         protected TimelineModel TimelineModel
@@ -101,8 +125,15 @@
         }
 
         #region AUTO SCROLL
-        private void OnAutoScrollChanged()
-        {
+        private void OnAutoScrollChanged(double oldValue, double newValue)
+        {
+            // Stopping or reversing the scroll starts the acceleration over. A mere speed change
+            // in the same direction keeps it, as the value may change often while dragging.
+            if(newValue == 0 || (oldValue > 0) != (newValue > 0))
+            {
+                _autoScrollSteps = 0;
+            }
+
             // Zero does not stop the timer at once. It sets a flag that the next tick consumes, so
             // stopping always happens inside the tick handler.
             if(this.AutoScroll == 0)
@@ -142,7 +173,10 @@
             if(this.TimelineModel != null)
             {
                 var timePos = this.VisibleStartTime;
-                this.TimelineModel.VisibleStartTime += this.AutoScroll;
+                // The step is taken before the model changes, so a handler that resets the
+                // acceleration in response is not overruled.
+                var step = NextAutoScrollStep();
+                this.TimelineModel.VisibleStartTime += step;
 
                 // If the start time did not move, the model has stopped accepting the scroll.
                 // Setting AutoScroll to zero sets the stop flag for the next tick.
@@ -160,6 +194,39 @@
 
             _autoScrollTimer.Start();
         }
+
+        /// <summary>
+        /// Returns the amount to scroll in this tick and advances the acceleration.
+        /// </summary>
+        private double NextAutoScrollStep()
+        {
+            var acceleration = this.AutoScrollAcceleration;
+            if(acceleration == 0)
+            {
+                // Acceleration that is switched on during a scroll begins at the base speed.
+                _autoScrollSteps = 0;
+                return this.AutoScroll;
+            }
+
+            // Time is counted in ticks, so a delayed tick does not cause a jump in speed.
+            var seconds = _autoScrollSteps * SCROLLTIMERINTERVALLMS / 1000.0;
+            var factor = Math.Min(1 + acceleration * seconds, this.AutoScrollMaxFactor);
+            _autoScrollSteps++;
+
+            return this.AutoScroll * factor;
+        }
+
+        private static bool IsValidAutoScrollAcceleration(object value)
+        {
+            var acceleration = (double)value;
+            return acceleration >= 0 && !double.IsInfinity(acceleration);
+        }
+
+        private static bool IsValidAutoScrollMaxFactor(object value)
+        {
+            var factor = (double)value;
+            return factor >= 1 && !double.IsInfinity(factor);
+        }
         #endregion
 
         /// <summary>
@@ -179,5 +246,19 @@
         /// </summary>
         public static readonly DependencyProperty AutoScrollProperty =
             DependencyProperty.Register("AutoScroll", typeof(double), typeof(TimelineScrollControl), new FrameworkPropertyMetadata(0.0, OnAutoScrollChanged));
+
+        /// <summary>
+        /// DependencyProperty for the Auto Scroll acceleration.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollAccelerationProperty =
+            DependencyProperty.Register("AutoScrollAcceleration", typeof(double), typeof(TimelineScrollControl),
+                new FrameworkPropertyMetadata(0.0), IsValidAutoScrollAcceleration);
+
+        /// <summary>
+        /// DependencyProperty for the limit of the Auto Scroll speed factor.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMaxFactorProperty =
+            DependencyProperty.Register("AutoScrollMaxFactor", typeof(double), typeof(TimelineScrollControl),
+                new FrameworkPropertyMetadata(4.0), IsValidAutoScrollMaxFactor);
     }
 }
